The three RotateAt overloads on Matrix3x3 accept a centre and an angle but do nothing, so a caller gets no rotation and no error. Scaling has no equivalent for a chosen centre at all.

RotateAt should set the matrix to a rotation about the given point, in radians. A matching ScaleAt should take the centre as a PointF, a Point or two floats, followed by the X and Y factors. Both should replace the previous contents, as Rotate and Scale do, and the centre must stay where it is, even far from the origin. Existing Rotate, Translate and Scale results must not change.

The three RotateAt overloads have signatures that promise a rotation about a point, and all three have empty bodies. A call compiles, returns normally and leaves the matrix holding whatever it held before. That is worse than a missing method, because the caller sees an untouched transform and has no hint that the request was dropped. The angle and the centre are both simply ignored.

Scaling has the same gap in a more honest form. Scale takes two factors, with overloads that take them from a PointF or a Point, but no form accepts a centre. Anyone who wants to enlarge a drawing around a particular spot has to work out the compensating translation by hand. Since the arithmetic is the same as for a rotation about a point, I want to settle both together so that they follow one rule.

The first decision is whether these methods replace the matrix or combine with it. The header says that Rotate, Translate and Scale each overwrite all nine entries, and that the Multiply methods are the ones that combine. A RotateAt that quietly multiplied into the existing contents would be the odd one out beside Rotate. So I make both methods overwrite, and I say so in their summaries, because someone used to a matrix class that accumulates could expect otherwise.

The maths is short. Call the upper left two by two block L and the first two entries of the third column t. A point p goes to L times p plus t, so p stays put exactly when t equals p minus L times p. Nothing in that depends on L being a rotation. It holds for a scaling too, which is why one private helper, HoldPoint, can serve both methods once the linear part is in place.

The obvious alternative is to compose three matrices: move the centre to the origin, rotate, and move it back, using the Multiply methods. It would work, but it needs temporary Matrix3x3 instances for steps whose combined effect is only two numbers. It also makes the order of multiplication something a reader has to verify. Filling the third column directly is smaller, and the formula says plainly what is being guaranteed.

Another option is to write the cosine and sine again inside RotateAt and fill all nine entries there. I avoid it because the sign convention would then live in two places. By calling Rotate first and only then setting the third column, RotateAt turns in whatever direction Rotate turns, by construction. ScaleAt gets the same benefit by calling Scale, so the meaning of the factors cannot drift between the plain form and the centred one.

Take a quarter turn about (5, 7). Today the call RotateAt(5, 7, pi/2) changes nothing, so a matrix that held a scaling still holds that scaling. With the new body, Rotate supplies a linear part that is about 0 and -1 in the first row, and 1 and 0 in the second. The helper then stores 5 minus -7, which is 12, and 7 minus 5, which is 2. The point (5, 7) maps to (5, 7), and (6, 7) maps to about (5, 8).

For scaling, consider a centre of (5, 7) with factors 2 and 3. There is no call for that today, and Scale(2, 3) alone sends the centre to (10, 21). Under ScaleAt(5, 7, 2, 3) the third column becomes 5 minus 10, which is -5, and 7 minus 21, which is -14. The centre then stays at (5, 7), while (6, 8) goes to (7, 10): one unit away becomes two units in X and three in Y.

Precision deserves some care because the entries are floats. When the centre is far from the origin and the transform is close to the identity, p and L times p are large and nearly equal, so their difference loses digits. I therefore do the products and the subtraction in double, and round once when storing. The helper also reads the linear part as it is stored, not from fresh trigonometry, so the column matches the floats that will actually be applied. Applying the matrix in float can still round, so the centre is held closely, not always bit for bit.

The degenerate inputs behave sensibly without special cases. An angle of zero gives a linear part equal to the identity, so the column comes out as zero wherever the centre is. Factors of one do the same in ScaleAt. A centre at the origin also gives a zero column, which means the result matches plain Rotate or Scale. A factor of zero flattens everything onto a line through the centre, and I leave that allowed, since I see no reason for the centred form to be stricter than the plain one.

The overloads follow the existing pattern: the PointF and Point forms hand their coordinates to the float form. A Point argument still binds to the Point overload, and I keep the explicit casts that Scale(Point) uses. For ScaleAt the centre comes first and the factors follow, matching RotateAt, where the angle comes last. I stop at two separate floats for the factors, because a second point argument beside the centre would be easy to swap by mistake.

Some comments stop being true or become incomplete. The header claims that no operation reads an entry it has already overwritten, yet the new helper deliberately reads the linear part that Rotate or Scale has just written. I narrow that claim to products and inverses. The remark on Elements should name the new pair as relying on write-through, and the summaries of Rotate and Scale should say that they work about the origin, now that there is a choice.

As for callers, the graph objects manager uses Rotate with an angle of 0, Translate, Scale and the Multiply methods, and it keeps separate matrices for rotation, translation and scaling. None of those signatures or results is touched. The one visible difference is that RotateAt now does something. I know of no caller that relies on it being inert, but a search for the name across the program is still worth doing before this goes out.

A test should pin the property more than the entries: after RotateAt or ScaleAt, the centre maps to itself within a small tolerance, including a distant centre with a small angle. The quarter turn and the 2 by 3 scaling above make good exact companions, since they also fix the direction and which factor belongs to which axis. I would start each case from a matrix already holding a translation, to prove the old contents are discarded, and run all three overloads to confirm that they agree.

@@ -1,8 +1,9 @@
 /*
  * Holds a 3x3 float matrix used as a 2D homogeneous transform. Rotate, Translate and Scale each
- * overwrite all nine entries with one basic transform. The Multiply methods combine two matrices,
- * or apply a matrix to a point stored in column 0. Results are built first in private scratch
- * arrays and then copied into the main array with CopyFrom, so no operation reads an entry it has
+ * overwrite all nine entries with one basic transform. RotateAt and ScaleAt do the same with a
+ * rotation or scaling about a chosen point. The Multiply methods combine two matrices, or apply a
+ * matrix to a point stored in column 0. Products and inverses are built first in private scratch
+ * arrays and then copied into the main array with CopyFrom, so neither reads an entry it has
  * already overwritten. Every operation changes this instance, and Clone gives an independent copy.
  */
 using System;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Returns the internal row arrays themselves, so writing through Elements changes this
-        /// matrix; Rotate, Translate and Scale rely on that.
+        /// matrix; Rotate, Translate and Scale rely on that, and so do RotateAt and ScaleAt.
         /// </summary>
         public float[][] Elements
         {
@@ -194,8 +195,25 @@
             return clone;
 
         }
-        /// <summary>
-        /// Crea la matrice di rotazione
+
+        /// <summary>
+        /// Sets the third column so that the point (X, Y) is mapped onto itself by the linear part
+        /// already stored in the first two columns. Expects a third row of (0, 0, 1), as Rotate
+        /// and Scale leave it.
+        /// </summary>
+        private void HoldPoint(float X, float Y)
+        {
+            // With linear part L and translation t, a fixed point p satisfies L * p + t = p, so
+            // t = p - L * p. The two terms nearly cancel when p is far from the origin and L is
+            // close to the identity, so the sums are made in double and rounded only once.
+            double movedX = (double)this.Elements[0][0] * X + (double)this.Elements[0][1] * Y;
+            double movedY = (double)this.Elements[1][0] * X + (double)this.Elements[1][1] * Y;
+            this.Elements[0][2] = (float)(X - movedX);
+            this.Elements[1][2] = (float)(Y - movedY);
+        }
+
+        /// <summary>
+        /// Crea la matrice di rotazione attorno all'origine
         /// </summary>
         /// <param name="Angle">Angolo di rotazione in radianti</param>
         public void Rotate(float Angle)
@@ -213,19 +231,32 @@
             this.Elements[2][2] = 1;
         }
 
+        /// <summary>
+        /// Sets a rotation about pt; see the overload that takes X and Y.
+        /// </summary>
         public void RotateAt(PointF pt, float Angle)
         {
-            
-        }
-
+            RotateAt(pt.X, pt.Y, Angle);
+        }
+
+        /// <summary>
+        /// Sets a rotation about pt; see the overload that takes X and Y.
+        /// </summary>
         public void RotateAt(Point pt, float Angle)
         {
-
-        }
-
+            RotateAt((float)pt.X, (float)pt.Y, Angle);
+        }
+
+        /// <summary>
+        /// Sets a rotation that leaves the point (X, Y) in place and discards the previous
+        /// contents, as Rotate does. Angle is in radians and turns the same way as in Rotate.
+        /// </summary>
         public void RotateAt(float X, float Y, float Angle)
         {
-
+            // Example: with Angle = pi/2 about (5, 7) the third column becomes about (12, 2, 1),
+            // so (5, 7) stays where it is and (6, 7) goes to about (5, 8).
+            Rotate(Angle);
+            HoldPoint(X, Y);
         }
 
         public void Translate(Point pt)
@@ -256,7 +287,8 @@
         }
 
         /// <summary>
-        /// A scales X and B scales Y. The third row stays (0, 0, 1), so transformed points stay
+        /// A scales X and B scales Y. The origin stays in place; ScaleAt takes another centre.
+        /// The third row stays (0, 0, 1), so transformed points stay
         /// homogeneous.
         /// </summary>
         public void Scale(float A, float B)
@@ -282,5 +314,33 @@
             this.Scale((float)scXY.X, (float)scXY.Y);
 
         }
+
+        /// <summary>
+        /// Sets a scaling about pt; see the overload that takes X and Y.
+        /// </summary>
+        public void ScaleAt(PointF pt, float A, float B)
+        {
+            ScaleAt(pt.X, pt.Y, A, B);
+        }
+
+        /// <summary>
+        /// Sets a scaling about pt; see the overload that takes X and Y.
+        /// </summary>
+        public void ScaleAt(Point pt, float A, float B)
+        {
+            ScaleAt((float)pt.X, (float)pt.Y, A, B);
+        }
+
+        /// <summary>
+        /// Sets a scaling that leaves the point (X, Y) in place and discards the previous
+        /// contents, as Scale does. A scales X and B scales Y.
+        /// </summary>
+        public void ScaleAt(float X, float Y, float A, float B)
+        {
+            // Example: factors 2 and 3 about (5, 7) give the third column (-5, -14, 1), so (5, 7)
+            // stays where it is and (6, 8) goes to (7, 10).
+            Scale(A, B);
+            HoldPoint(X, Y);
+        }
     }
 }
